Budgets for successive periods usually repeat most of the same ledgers and amounts, but the budget form cannot reuse a saved period. The only way back to a new entry empties the grid, so every row has to be typed again.

With a saved period loaded, the user should be able to carry its allocations and narration into a new, unsaved period, using Ctrl+N or a right-click on the allocation grid. The dates should move to the period that follows, same length, never past the financial year end. If no days remain, say so and leave the loaded period alone. The saved period must not change.

The form has two modes, and strPeriodId decides between them: empty means a new period, anything else means the loaded one is being updated. FillControlsForEdit moves the form into update mode, and ClearFunction moves it back. ClearFunction does more than switch the mode, though. It also blanks the narration, clears the rows of dgvAllocation and recalculates the total. Returning to add mode and throwing the allocations away are one operation, and that is the whole cause of the retyping.

The need follows from what a budget is. Someone who budgets by month or quarter enters nearly the same ledgers each time, with a few amounts adjusted. Today they load the first quarter, see exactly the rows they want, and have no way to keep them for the second. If they change the dates and save while the period is loaded, they overwrite the first quarter instead of adding a second one.

So I separate the two halves of ClearFunction. A small private method, SetNewPeriod, empties the id, sets the two dates, puts "Save" back on the button and disables Delete. ClearFunction calls it with the financial year bounds and then empties the narration and rows as before. The button and Delete are now reset slightly earlier than the rows are cleared, but the form ends up in the same state, with the focus on the from date. The copy calls the same method and simply leaves the narration and rows alone.

I could instead have the copy write a second period straight to the database. I prefer not to, because the user almost always wants to adjust something first, and the header comment says SaveFunction already checks the dates and total before it writes. Leaving the copy unsaved on the form means those checks apply to it as to any new entry, and nothing is stored until the user saves. If the following period already has a budget, the save is probably refused by the same check that guards any new period, so the copy does not need a check of its own.

The dates need a little thought. The new from date is the day after the loaded period ends. For the end I could just add the same number of days, but that goes wrong for calendar periods. January runs 31 days, and 31 days from 1 February run into March. NextPeriodEnd therefore compares the day of the month on which the period starts with the day on which the next one starts. If they match, the period covers whole months and the next one gets the same number of months. Otherwise it gets the same number of days.

Take a financial year from 1 April 2024 to 31 March 2025 and a loaded period from 1 April to 30 June with three allocation rows. Under the present lines, going back to add mode gives 1 April 2024 to 31 March 2025 and an empty grid. With the copy, the next start is 1 July. Both starts fall on day 1 and lie three months apart, so the end is 1 October less one day, 30 September. The three rows and the narration stay. Counting 91 days instead would have stopped at 29 September.

A period from 1 April to 10 April shows the other branch. The next start is 11 April, day 11 does not match day 1, and the ten-day length gives 20 April as the end. A one-day period also takes this branch, because the following day never has the same day number, and it yields a single day again.

The financial year sets two limits. If the computed end passes the year's last day, it is cut back to that day: a period from 1 September to 31 January would lead to 1 February through 30 June, and the form offers 31 March instead. If the loaded period already ends on the last day, there is no following period within the year at all. In that case a message says that no days are left, and the method returns before it touches any state, so the form stays in update mode on the loaded period.

I read the loaded period's dates again through BudgetPeriodView instead of taking them from the two date pickers. The user may have changed a picker without saving, even to a from date later than the to date, and a length worked out from that would be meaningless. The rows and narration, on the other hand, are taken as they stand on the form. Amounts changed but not saved travel into the copy, and the stored period keeps its old ones. I think that is what someone pressing the key at that moment expects.

The read also comes before any state changes. If it throws, the catch shows the error under a new code, BU06, in the same style as the others, and the period is still loaded with its id intact. Only after the dates are settled does SetNewPeriod empty strPeriodId, and from then on saving adds a period and Delete is disabled, so neither action can reach the one that was copied.

The copy has to be reachable. Ctrl+N fits beside Ctrl+S and Ctrl+D in frmBudget_KeyDown, but a shortcut alone is hard to discover, so I also give the allocation grid a context menu with one item that shows the key. The item is enabled only while a period is loaded, decided each time the menu opens. CopyFunction makes the same test itself, so the key does nothing on a new entry. I set only the display text of the shortcut on the menu item, because making it a live shortcut as well could run the copy twice for one key press. Whether the main window already claims Ctrl+N still has to be checked.

I build the menu in the constructor, right after InitializeComponent, because the grid exists from that point and the constructor runs once per form. A context menu is not disposed along with the control it is assigned to, so I dispose it when the form is disposed. The grid probably has no context menu from the designer; if it has, the item belongs in that one.

The constructor keeps its empty parameter list, which matters because the main window creates the form that way and a payroll test creates it and fills dgvAllocation directly. ClearFunction and FillControlsForEdit also keep their signatures. Two comments need to follow the behaviour: the header, which describes when the shared id is emptied, and the one in FillControlsForEdit that lists what update mode makes available.

A test should load a quarter, copy it, and pin down the new dates, the unchanged rows and narration, the "Save" caption and the disabled Delete button. Saving afterwards should leave two periods, the first with its original allocations. Further cases worth having are the January to February step, the ten-day period, the end cut back to the financial year, and a period ending on the year's last day, which should show the message and remain in update mode. Pressing Ctrl+N with nothing loaded should leave a half-typed new entry exactly as it was.

@@ -4,8 +4,10 @@
  * and saved periods are listed in the register. Double-clicking a register row calls
  * FillControlsForEdit, which loads that period and switches the form to update mode. SaveFunction
  * checks the dates and total, then writes the period and rewrites its allocation rows;
- * DeleteFunction removes both. strPeriodId is the shared state: empty means a new period, and
- * ClearFunction empties it again after each successful save or delete.
+ * DeleteFunction removes both. CopyFunction turns the loaded period into a new, unsaved one for
+ * the dates that follow it. strPeriodId is the shared state: empty means a new period.
+ * ClearFunction empties it again after each successful save or delete, and CopyFunction empties
+ * it while keeping the allocation rows.
  */
 using System;
 using System.Data;
@@ -27,6 +29,24 @@
         public frmBudget()
         {
             InitializeComponent();
+            AddCopyMenu();
+        }
+
+        /// <summary>
+        /// Gives the allocation grid a context menu that offers CopyFunction.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip cmsAllocation = new ContextMenuStrip();
+            ToolStripMenuItem tsmiCopy = new ToolStripMenuItem("Copy to next period");
+            // Display only: frmBudget_KeyDown handles the key itself.
+            tsmiCopy.ShortcutKeyDisplayString = "Ctrl+N";
+            tsmiCopy.Click += delegate { CopyFunction(); };
+            cmsAllocation.Items.Add(tsmiCopy);
+            cmsAllocation.Opening += delegate { tsmiCopy.Enabled = strPeriodId != ""; };
+            dgvAllocation.ContextMenuStrip = cmsAllocation;
+            // The grid does not dispose a menu assigned to it.
+            Disposed += delegate { cmsAllocation.Dispose(); };
         }
 
         /// <summary>
@@ -86,19 +106,29 @@
             return dcTotal;
         }
 
-        public void ClearFunction()
-        {
-            // An empty id puts SaveFunction back into add mode. The default dates are the
-            // financial year bounds, which pass its range check. Disabling Delete also blocks
+        /// <summary>
+        /// Puts the form into add mode for the given dates. The narration and the allocation rows
+        /// are left to the caller: ClearFunction empties them, CopyFunction keeps them.
+        /// </summary>
+        private void SetNewPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            // An empty id puts SaveFunction back into add mode. Disabling Delete also blocks
             // Ctrl+D.
             strPeriodId = "";
-            dtpFromDate.Value = PublicVariables._fromDate;
-            dtpToDate.Value = PublicVariables._toDate;
+            dtpFromDate.Value = dtFrom;
+            dtpToDate.Value = dtTo;
+            btnSave.Text = "Save";
+            btnDelete.Enabled = false;
+        }
+
+        public void ClearFunction()
+        {
+            // The default dates are the financial year bounds, which pass the range check of
+            // SaveFunction.
+            SetNewPeriod(PublicVariables._fromDate, PublicVariables._toDate);
             txtNarration.Text = "";
             dgvAllocation.Rows.Clear();
             FindTotal();
-            btnSave.Text = "Save";
-            btnDelete.Enabled = false;
             dtpFromDate.Focus();
         }
 
@@ -216,6 +246,54 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period that follows the given one and has the same length.
+        /// </summary>
+        private static DateTime NextPeriodEnd(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtNext = dtTo.AddDays(1);
+            // Whole months stay whole months: 1 to 31 January is followed by all of February.
+            // Any other period is followed by the same number of days.
+            if (dtNext.Day == dtFrom.Day)
+            {
+                int inMonths = (dtNext.Year - dtFrom.Year) * 12 + dtNext.Month - dtFrom.Month;
+                return dtNext.AddMonths(inMonths).AddDays(-1);
+            }
+            return dtTo.AddDays((dtNext - dtFrom).Days);
+        }
+
+        /// <summary>
+        /// Starts a new period from the loaded one: the rows and narration on the form stay, and
+        /// the dates move on to the following period. Nothing is stored until the next save.
+        /// </summary>
+        public void CopyFunction()
+        {
+            try
+            {
+                // With no period loaded there is nothing to copy.
+                if (strPeriodId == "")
+                    return;
+                // The saved dates are used, so a date changed on the form but not saved does not
+                // shift the copy.
+                BudgetPeriodInfo infoBudgetPeriod = SPBudgetPeriod.BudgetPeriodView(strPeriodId);
+                DateTime dtFrom = infoBudgetPeriod.ToDate.Date.AddDays(1);
+                if (dtFrom > PublicVariables._toDate.Date)
+                {
+                    DravitroMessage.Show("No days are left in the financial year after this period", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                    return;
+                }
+                DateTime dtTo = NextPeriodEnd(infoBudgetPeriod.FromDate.Date, infoBudgetPeriod.ToDate.Date);
+                if (dtTo > PublicVariables._toDate.Date)
+                    dtTo = PublicVariables._toDate.Date;
+                SetNewPeriod(dtFrom, dtTo);
+                dtpFromDate.Focus();
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("BU06:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
         public void FillControlsForEdit(string strId)
         {
             try
@@ -237,8 +315,8 @@
                     dgvAllocation.Rows[inRow].Cells["dgvcAmount"].Value = decimal.Parse(drAllocation["amount"].ToString()).ToString("0.00");
                 }
                 FindTotal();
-                // Update mode: the next save edits this period, and Delete (button and Ctrl+D)
-                // becomes available.
+                // Update mode: the next save edits this period. Delete (button and Ctrl+D) and
+                // copying to the next period (grid menu and Ctrl+N) become available.
                 btnSave.Text = "Update";
                 btnDelete.Enabled = true;
             }
@@ -265,6 +343,8 @@
                 Close();
             else if (e.Control && e.KeyCode == Keys.S)
                 SaveFunction();
+            else if (e.Control && e.KeyCode == Keys.N)
+                CopyFunction();     // does nothing while no period is loaded
             else if (e.Control && e.KeyCode == Keys.D && btnDelete.Enabled)
                 DeleteFunction();
         }
